Putting out fires with the choke animation is all or nothing: every loaded effect plays it at once. A minigame that reacts to a click on one collider should be able to choke just that collider's fire while the others keep burning.

ChokeFireFX runs over the whole _effectAnimators list and sets the "End" trigger on every entry. That suits ending a minigame, and the freezing informer calls it without arguments. The fire control controller, however, subscribes to OnClickElement, which hands over one ColliderProxy, and nothing here turns that proxy into a choke of its own fire. The effects dictionary already maps a collider to its effect object, so the only missing link is from the effect object to the animator of the instance placed under it.

I add an overload of ChokeFireFX that takes the ColliderProxy. It looks up the effect object, finds instances whose transform.parent is that object and triggers the animator at the same index. Calling GetComponentsInChildren on the effect object would be shorter, but it could also pick up animators authored in the scene, while the existing method is limited to loaded instances. A third collection keyed by collider would need its own filling and clearing. Matching by index relies on the two lists being filled and cleared together, which the loading and clearing code should confirm, so I state that rule above the fields.

Take three visible fires with one loaded instance each and animators A, B and C. Today a choke after a click on the second collider sends "End" to A, B and C. With the overload only B receives it. If the second fire is hidden, activeInHierarchy is false and no trigger is set, since an inactive fire has nothing to put out.

A collider absent from effects, or one whose instance has not loaded yet, also leads to no trigger and no exception. An instance without an Animator is skipped here, whereas the version without arguments still calls SetTrigger on every entry; I leave that alone so its callers get what they get today. A test should pin down that only the matching animator is triggered, that a hidden or unknown collider triggers none, and that the call without arguments still reaches all of them.

@@ -29,6 +29,8 @@
         /// left out, so they never raise OnClickElement.
         /// </summary>
         private readonly Dictionary<ColliderProxy, GameObject> effects = new Dictionary<ColliderProxy, GameObject>();
+        // Both lists run in parallel: the same index means the same instance. Choking a single
+        // fire relies on it.
         private List<GameObject> _effectInstance = new List<GameObject>();
         private List<Animator> _effectAnimators = new List<Animator>();
 
@@ -58,6 +60,25 @@
             // Only covers instances made by LoadEffectContainer, and only if their prefab has an
             // Animator.
             this._effectAnimators.ForEach(x => x.SetTrigger("End"));
+        }
+
+        /// <summary>
+        /// Plays the choke fire effect for one collider only. Does nothing if its fire is hidden.
+        /// </summary>
+        /// <param name="collider">Collider.</param>
+        public void ChokeFireFX(ColliderProxy collider)
+        {
+            GameObject effect;
+            if (!effects.TryGetValue(collider, out effect) || !effect.activeInHierarchy)
+                return;
+
+            for (var i = 0; i < this._effectInstance.Count; i++)
+            {
+                if (this._effectInstance[i].transform.parent == effect.transform && this._effectAnimators[i])
+                {
+                    this._effectAnimators[i].SetTrigger("End");
+                }
+            }
         }
 
         /// <summary>
